The settings panel lets a user choose a customer logo, but offers no way back. Once an image is stored, the only thing the view model can do is replace it with another one, so a user who wants no logo has to find the stored file and delete it by hand.

Please let the view model remove the stored logo through a command the panel can bind to. It should be available only while a logo exists, take effect at once and report a failed deletion to the user. The panel should also be able to tell whether a logo is stored.

The constructor creates one command, CustomerLogoCommand, which is bound to LoadCustomerLogo. After an image has been chosen, that handler raises CustomerLogoFilePath so that the view picks up whatever is on disk. The getter already treats "no logo" as a proper state: it returns the path if the file exists and string.Empty if it does not. What is missing is a deliberate way to get back to that state, because no command in this view model leads from a stored logo to none, except when CustomerLogoCommand deletes the old file and then fails to store the new image.

The stored file is the only record of the logo that these lines show, since CustomerLogoFilePath decides purely by File.Exists. Removing the logo therefore means deleting that file, and no separate flag is needed. A setting such as "use logo" would be a second source of truth, and everything that reads the file directly would have to learn about it. I add RemoveCustomerLogoCommand, which deletes the file at FilePathHelper.GetCustomerLogoFilePath().

Another way would be to treat a cancelled file dialog as a request to clear the logo. That would be a trap, because a user who opens the dialog by accident and cancels would lose the image. A separate command keeps the two intentions apart and leaves CustomerLogoCommand as it is. The constructor signature also stays the same, so code that creates the view model is not affected. The settings control and the single check view model work with members such as Presentation2DSetting and DrawingSetting, and I touch neither.

The command should be disabled when there is nothing to remove. I add a HasCustomerLogo property that runs the same File.Exists check on the same path as CustomerLogoFilePath, and CanRemoveCustomerLogo returns it. The property is public because the panel may want to hide a preview or show a hint when no logo is stored. With a bool it does not have to compare a path with an empty string in a converter.

DelegateCommand does not notice by itself that a file has appeared or vanished. If only the new command refreshed its own state, the button would stay disabled after a user picks a first logo, because the load handler raises nothing but CustomerLogoFilePath. Both handlers therefore call one helper, OnCustomerLogoChanged. It raises CustomerLogoFilePath and HasCustomerLogo and then calls RaiseCanExecuteChanged on the remove command. Keeping the three notifications together means that neither handler can forget one of them.

Deletion can fail, for example when another process holds the file open or when it is read-only. The load handler shows the exception message in an error box and still raises its notification afterwards, and I follow the same pattern. After a failed deletion the file is still there, so HasCustomerLogo stays true, the command stays enabled and the user can try again. The view itself might keep the image file open while it displays it, depending on how the image is bound. That still has to be checked in the XAML, but in that case the user at least sees the reason instead of a button that does nothing.

The opposite case is a file that has already gone when the command runs, perhaps because a second settings panel removed it. File.Delete does not throw for a missing file, so I add no existence check in front of it. The handler then simply refreshes the state, and the button becomes disabled. For the error box I reuse the title resource OpenCustomerLogoDialogTitle. It already names the logo context, and a new text would need an entry in the resource files.

Take a panel opened while a logo is stored. Under the present lines CustomerLogoFilePath returns the path, and no command can change that to string.Empty, except when CustomerLogoCommand fails after deleting the old file. Under the new lines HasCustomerLogo is true and the command is enabled. Executing it deletes the file, after which CustomerLogoFilePath returns string.Empty, HasCustomerLogo is false and the command is disabled. Now take a panel opened with no logo. The command starts disabled, and once an image has been stored through CustomerLogoCommand, the shared helper enables it without the panel being reopened.

The deletion happens immediately and does not wait for SaveAll. This matches the existing command, which stores the chosen image straight away. I ask for no confirmation, because the logo file is written by the load command from an image the user picked, and it can be picked again. The header comment describes the logo command, so it gains a sentence on the second one. The panel still needs a button bound to the new command, and that belongs in the view.

A test should place a file at the logo path, execute the remove command and check that the file is gone, that both properties report no logo and that CanExecute returns false. It should also check that PropertyChanged fires for CustomerLogoFilePath and HasCustomerLogo, and that CanExecuteChanged fires on the command. A second test should construct the view model without a logo file and check that the command is disabled from the start. The failure path opens a message box, so it is better checked by hand with the file held open.

@@ -3,8 +3,9 @@
  * modules for binding and saving. The language and decimal-separator properties save on every set,
  * while the other values are written only when SaveAll runs. The customer logo command opens a
  * file dialog and stores the chosen image at the customer logo path, scaled down to fit 200 by 68.
- * It then raises CustomerLogoFilePath so the view reloads it. StartedFromTD is fixed at
- * construction, and the settings control uses it to collapse the language panel.
+ * It then raises CustomerLogoFilePath so the view reloads it. A second command deletes the stored
+ * logo and is enabled only while one exists. StartedFromTD is fixed at construction, and the
+ * settings control uses it to collapse the language panel.
  */
 using GALVENO.UI.Concrete.ServicePoint.Properties;
 using GALVENO.UI.Geometry.Properties;
@@ -32,6 +33,7 @@
         /// </summary>
         public AppSettingVM(bool fromTD) {
             CustomerLogoCommand = new DelegateCommand<object>(LoadCustomerLogo);
+            RemoveCustomerLogoCommand = new DelegateCommand<object>(RemoveCustomerLogo, CanRemoveCustomerLogo);
             StartedFromTD = fromTD;
         }
 
@@ -122,6 +124,20 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// true if a customer logo is stored. The file is checked on each get, as in
+        /// CustomerLogoFilePath.
+        /// </summary>
+        public bool HasCustomerLogo {
+            get { return File.Exists(FilePathHelper.GetCustomerLogoFilePath()); }
+        }
+
+        /// <summary>
+        /// Deletes the stored customer logo at once, without waiting for SaveAll. Enabled only
+        /// while HasCustomerLogo is true.
+        /// </summary>
+        public DelegateCommand<object> RemoveCustomerLogoCommand { get; private set; }
 
         #endregion
 
@@ -154,7 +170,7 @@
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message, dialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                OnPropertyChanged("CustomerLogoFilePath");
+                OnCustomerLogoChanged();
             }
         }
 
@@ -191,6 +207,36 @@
 
             return fileName;
         }
+
+        private bool CanRemoveCustomerLogo(object obj) {
+            return HasCustomerLogo;
+        }
+
+        /// <summary>
+        /// A failed deletion is shown in a message box. The logo properties are raised anyway, so
+        /// the view shows whether the file is still on disk.
+        /// </summary>
+        private void RemoveCustomerLogo(object obj) {
+            try {
+                // File.Delete does not throw for a missing file, so a logo that has already been
+                // removed elsewhere only leads to a refresh.
+                File.Delete(FilePathHelper.GetCustomerLogoFilePath());
+            } catch (Exception ex) {
+                var dialogTitle = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.OpenCustomerLogoDialogTitle;
+                MessageBox.Show(ex.Message, dialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            OnCustomerLogoChanged();
+        }
+
+        /// <summary>
+        /// Called after the logo file may have been stored or deleted. The command cannot notice
+        /// a change on disk by itself, so its state is refreshed together with the properties.
+        /// </summary>
+        private void OnCustomerLogoChanged() {
+            OnPropertyChanged("CustomerLogoFilePath");
+            OnPropertyChanged("HasCustomerLogo");
+            RemoveCustomerLogoCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
     }
